The category tests say very little about what is actually stored. After an update, the only check on the result is that the id stays the same, so an update that never saves the new description or suspension date still passes. The delete test checks nothing about the remaining categories, and the lookup test only asks for ids in the order they were created. The tests should confirm that created and updated categories can be read back with the right values, that updating or deleting leaves other categories alone, and that lookup follows the requested order.

The update test is where the gap is clearest. It sets DateSuspended and desc on a category, passes that object to categoryUpdate, and then checks that category is not null, that its id is not 0, and that the returned id equals the one sent. The first two checks look at the object the test already held, and the third looks only at the id. Neither of the two values that the test changes is ever compared with anything.

A concrete case shows what slips through. Suppose the category has id 7 and categoryUpdate simply hands its argument back without writing. Today the test compares 7 with 7 and passes. With a read by id afterwards, the stored row still has its old description, the comparison with "abc" fails, and the test reports the fault it is there to find. The same goes for an update that writes the description but drops the suspension date.

The create test has a milder form of this. It accepts any object with an id above -1, so an id of 0 or 7 is enough whether or not a row can be found under it. Reading the category back by that id closes the hole. I do not compare field values there, because that category is built with ECommConstant.DBNULL as one argument, and how that constant comes back from storage is something I would have to check first. Being able to find the row is a safe and useful claim on its own.

The delete test ends with Assert.IsNotNull on category.id. That id goes into an int array one statement earlier, so the assertion can hardly fail. I leave it in place, since I want to weaken nothing, but real coverage has to come from another case. What I can state without guessing is that deleting some categories must not disturb another one. A delete that ignores its list and clears everything passes today.

The lookup test asks for two ids in creation order and checks positions 0 and 1. If ids grow as rows are made, which they probably do, that order is also the order a plain table scan gives. So the test cannot tell a lookup that respects the request from one that returns rows sorted by id. It also never checks the array length, so a third, unrequested entry goes unnoticed.

To show the difference, take ids 11 and 12 and a lookup that always answers in ascending order. The present request for 11 then 12 gets 11 then 12, and both assertions hold. A request for 12 then 11 still gets 11 first, so the check that position 0 carries 12 fails. Each category also has its own description, so a lookup that pairs the right id with the wrong row's text fails as well.

All of this needs the same small step, which is to fetch one category by id and be sure exactly one came back. I put that in a private helper, readBack, built on the categoryLookup call the lookup test already uses. It asserts a non-null array, a length of 1, a non-null entry and the matching id before returning the category. Having those checks in one place means a missing row fails with an assertion instead of an index or null reference error further on.

The second helper, createWithDesc, makes a category whose description the test knows. I could rely on one of the three constructor arguments ending up in desc, but that would mean guessing which one. Setting desc on the object before categoryCreate avoids the guess, and it is the same member the update test already assigns. The helper also repeats the usual checks on the created object, so the new cases can concentrate on what they are about.

Another way is to assert on updatedCategory directly, since it is already at hand. I decide against relying on that. If categoryUpdate returns the very object it was given, updatedCategory.desc is "abc" whatever happened in storage, and the check proves nothing. Reading by id goes through a separate call and is much more likely to show the stored row. If the service keeps a cache of its own the guarantee is weaker, but it is still no worse than what exists.

For updates I also want a case with a neighbour. Two categories are created with the descriptions "first" and "second", and the first is changed to "changed" and suspended on 15 June 2001. Afterwards the first must read "changed" while the other must still read "second" and must not carry that date. An update missing its id condition would overwrite both rows, and the present test cannot see that because it handles a single category. I set the date along with the description, so that the call has the same shape as the update that is already exercised.

The date comparisons need some care. Both dates have no time part, so a storage type with coarse precision should not disturb them. For the neighbour I assert only that its date differs from the one given to the first category. What an unsuspended category holds there, a minimum date or something else, is not a fact I want to fix by accident in this test.

There is one thing I deliberately leave out, which is asserting that a deleted category can no longer be looked up. Whether categoryLookup throws, returns a shorter array or leaves an empty slot for an unknown id still has to be checked, and a test written on a guess would pin down the wrong thing. The new delete case therefore passes two ids in one call and requires the third category, described as "kept", to be readable afterwards with its text intact.

Two assumptions need a run against a real database. One is that lookup by id still returns a category whose suspension date lies in the past. The other is that the order of the requested ids is honoured when they are not ascending. The existing positional assertions already imply the second, so a failure there would point at the service and not at the test. Nothing outside the fixture is affected: the helpers are private, the existing test names stay, and every present assertion remains. The opening comment gets a sentence saying that some tests read rows back, so it keeps describing the fixture properly.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests that create categories through the ServiceManager and then update, delete, look up
- * or find them by id. Each test creates its own rows, and SetUp fetches the ServiceManager from
+ * or find them by id. Some tests read rows back by id, to check what is stored and not only what
+ * the call returned. Each test creates its own rows, and SetUp fetches the ServiceManager from
  * SingletonFactory before every test. testGeneral only prints the category image directory from
  * the config reader, and testCategoryFind is marked Ignore.
  */
@@ -28,6 +29,30 @@
         {
             sm = SingletonFactory.ServiceManager;
         }
+
+        // Reads one category back by its id, so that a test can check the stored values and not
+        // just the object that it sent.
+        private Category readBack(int id)
+        {
+            Category[] categories = sm.categoryLookup(new int[] {id});
+            Assert.IsNotNull(categories);
+            Assert.AreEqual(1, categories.Length);
+            Assert.IsNotNull(categories[0]);
+            Assert.AreEqual(id, categories[0].id);
+            return categories[0];
+        }
+
+        // Creates a category with a known description, which tells the rows of a test apart.
+        private Category createWithDesc(string desc)
+        {
+            Category category = new Category("hello", "hello", "hello");
+            category.desc = desc;
+            category = sm.categoryCreate(category);
+            Assert.IsNotNull(category);
+            Assert.IsTrue(category.id > -1);
+            return category;
+        }
+
 		[Test]
         public void testCategoryCreate()
         {
@@ -38,6 +63,8 @@
             Assert.IsNotNull(category);
             // A created category is expected to come back with an id of 0 or more.
             Assert.IsTrue(category.id > -1);
+            // The new row must be readable under that id.
+            readBack(category.id);
         }
 
 
@@ -50,7 +77,8 @@
             Assert.IsTrue(category.id != 0);
 
             //Update variables
-            category.DateSuspended = new DateTime(2000, 12, 1);
+            DateTime suspended = new DateTime(2000, 12, 1);
+            category.DateSuspended = suspended;
             // The suspension date and description are changed on the same object, which is then
             // sent to categoryUpdate.
             category.desc = "abc";
@@ -59,6 +87,28 @@
             Assert.IsTrue(category.id != 0);
             // The update must keep the category's id.
             Assert.AreEqual(category.id, updatedCategory.id);
+            // Both new values must have reached the stored row.
+            Category stored = readBack(category.id);
+            Assert.AreEqual("abc", stored.desc);
+            Assert.AreEqual(suspended, stored.DateSuspended);
+        }
+
+        [Test]
+        public void testCategoryUpdateKeepsOthers()
+        {
+            Category category = createWithDesc("first");
+            Category other = createWithDesc("second");
+
+            DateTime suspended = new DateTime(2001, 6, 15);
+            category.DateSuspended = suspended;
+            category.desc = "changed";
+            sm.categoryUpdate(category);
+
+            Assert.AreEqual("changed", readBack(category.id).desc);
+            // The other category keeps its description and does not get the suspension date.
+            Category storedOther = readBack(other.id);
+            Assert.AreEqual("second", storedOther.desc);
+            Assert.IsFalse(suspended.Equals(storedOther.DateSuspended));
            
         }
         [Test]
@@ -71,6 +121,18 @@
             // categoryDelete takes an array, so the single id is wrapped in a one-element array.
             sm.categoryDelete(new int[] {category.id}); 
             Assert.IsNotNull(category.id);
+       }
+
+        [Test]
+       public void testCategoryDeleteKeepsOthers()
+       {
+            Category category = createWithDesc("first");
+            Category category2 = createWithDesc("second");
+            Category kept = createWithDesc("kept");
+
+            // Two ids go in one call; the category that is not named must survive it unchanged.
+            sm.categoryDelete(new int[] {category.id, category2.id});
+            Assert.AreEqual("kept", readBack(kept.id).desc);
 
             
        }
@@ -91,6 +153,24 @@
             Assert.IsNotNull(categories);
             Assert.IsTrue(category.id == categories[0].id);
             Assert.IsTrue(category2.id == categories[1].id);
+            // One entry for each id asked for, and no more.
+            Assert.AreEqual(2, categories.Length);
+        }
+
+        [Test]
+        public void testCategoryLookupReversed()
+        {
+            Category category = createWithDesc("first");
+            Category category2 = createWithDesc("second");
+
+            // The category created last is asked for first, so the order of creation is not enough.
+            Category[] categories = sm.categoryLookup(new int[] {category2.id, category.id});
+            Assert.IsNotNull(categories);
+            Assert.AreEqual(2, categories.Length);
+            Assert.AreEqual(category2.id, categories[0].id);
+            Assert.AreEqual("second", categories[0].desc);
+            Assert.AreEqual(category.id, categories[1].id);
+            Assert.AreEqual("first", categories[1].desc);
         }
 
         [Test]
